Several of the desktop widget rule tests promise more than they check. The greeting is only tried at half past each hour, and never at midnight. The quick places limit and the defaults are checked by count alone, so the wrong entries would still pass. Recalling cards from a removed screen is only held to the bounds of a single remaining screen, so nothing shows which screen a card goes to when two are left. Please make the tests pin these behaviours, keeping every existing check, so a regression users would notice cannot slip through.

These tests state their rules well in names and comments, but some assertions stop short of the statement. The common cause is that a check looks at one sample or at a size when the rule is about a range or about content. I want to close that gap where the expected answer follows from what the tests already say, without inventing new behaviour for the rules themselves.

The greeting theory builds every time at minute 30, and its comment says the hours sit on the boundaries. They do, but the half hour is the furthest point from any boundary. For hour 12 the present line asks only about 12:30, so a rule that slipped into the afternoon greeting at 12:45 would still satisfy it. With the new lines the same row asks about 12:00, 12:30 and 12:59 and expects 中午好 at all three. Minute 30 stays in the set, so nothing checked today is lost.

I also add hour 0 to that theory. The comment says 23 wraps back to late night and that 4 is still late night, which leaves midnight implied but never tried. It is the one place where the hour number falls while the greeting should hold, so a rule written as a plain ascending comparison could get it wrong. I leave the other hours alone: the exact hour where afternoon becomes evening is not settled by these rows, and guessing at it would turn a test into a new decision.

For quick places, twenty entries with targets from C:\0 to C:\19 go in and only a count of 12 is asserted. A rule that kept the last twelve, C:\8 to C:\19, would pass, and so would one that shuffled them. The widget would then lose the places at the top of the list, which is probably what the user cares about most. The new assertion compares the targets in order with C:\0 to C:\11, next to the count that is already there. Reading the cut as keeping the first twelve is my inference from the comment, though it fits the way a later repeat is the one that gets dropped.

The null list has the same weakness: it is compared with the defaults by number of entries only. I compare name, target and icon for each entry in sequence instead. Two sequences of different length cannot be equal, so this covers the count check it takes over from. I use the same tuple shape the test already uses for the cleaned places, because comparing the objects directly might come down to reference identity, and each side probably builds its own instances. The comment above these lines changes to say what is now held.

For recalled cards, the present assertions hold every card between x 0 and 1920 and above 1040, which describes one screen. Nothing there can tell the nearer screen from any other. I prefer a separate test to stretching the existing one, since that one is about not stacking and its numbers are tuned for it. The new one has two screens side by side, meeting at x 1920, with a card settled on each and one stranded beyond each outer edge.

The distances are chosen so that no reasonable measure is in doubt. The card from -900 to -600 is 600 from the left screen and 2520 from the right one; the card from 4200 to 4500 is 360 from the right screen and 2280 from the left. I pass the left screen as the last argument, which is probably the fallback area, so a rule that always sent cards there would fail on the far right card. The settled cards must not move, the recalled ones must not cover them, and all four keep their 300 by 300 size.

I assert ranges and not exact landing positions, because a margin or a grid step inside the rule is its own business and should be free to change. All of this only reads results from calls the tests already make, so no production code is involved. Should one of the sharper checks fail when first tried, the rule has to be looked at before the expectation is touched.

@@ -14,9 +14,11 @@
     /// <summary>
     /// The hours sit on the boundaries. Hour 4 still gets the late-night greeting and 5 the morning
     /// one; 12 alone is noon, 13 starts the afternoon, 22 is still evening and 23 wraps back to
-    /// late night.
+    /// late night, which hour 0 keeps past midnight. Each greeting holds from the first minute of
+    /// its hour to the last.
     /// </summary>
     [Theory]
+    [InlineData(0, "夜深了")]
     [InlineData(4, "夜深了")]
     [InlineData(5, "早上好")]
     [InlineData(12, "中午好")]
@@ -24,7 +26,8 @@
     [InlineData(22, "晚上好")]
     [InlineData(23, "夜深了")]
     public void FormatGreeting_FollowsTheHour(int hour, string expected) =>
-        Assert.Equal(expected, GreetingService.FormatGreeting(new DateTime(2026, 12, 13, hour, 30, 0)));
+        Assert.All(new[] { 0, 30, 59 }, minute =>
+            Assert.Equal(expected, GreetingService.FormatGreeting(new DateTime(2026, 12, 13, hour, minute, 0))));
 
     [Fact]
     public void GetGlyph_UnknownKeyGivesTheFolderGlyph() =>
@@ -50,10 +53,15 @@
         Assert.Same(downloads, places[0]);
         Assert.Equal([("下载", "shell:Downloads", "download"), ("工作", @"D:\Work", "folder")],
             places.Select(place => (place.Name, place.Target, place.Icon)));
-        // More than 12 entries are cut to 12. A null list gives the defaults, but an empty list
-        // stays empty.
-        Assert.Equal(12, QuickPlaceRules.Normalize([.. Enumerable.Range(0, 20).Select(i => new QuickPlaceState { Target = $@"C:\{i}" })]).Count);
-        Assert.Equal(QuickPlaceRules.CreateDefaults().Count, QuickPlaceRules.Normalize(null).Count);
+        // More than 12 entries are cut to the first 12, in their given order. A null list gives the
+        // defaults entry for entry, but an empty list stays empty.
+        var kept = QuickPlaceRules.Normalize(
+            [.. Enumerable.Range(0, 20).Select(i => new QuickPlaceState { Target = $@"C:\{i}" })]);
+        Assert.Equal(12, kept.Count);
+        Assert.Equal(Enumerable.Range(0, 12).Select(i => $@"C:\{i}"), kept.Select(place => place.Target));
+        Assert.Equal(
+            QuickPlaceRules.CreateDefaults().Select(place => (place.Name, place.Target, place.Icon)),
+            QuickPlaceRules.Normalize(null).Select(place => (place.Name, place.Target, place.Icon)));
         Assert.Empty(QuickPlaceRules.Normalize([]));
     }
 
@@ -75,6 +83,28 @@
     }
 
     [Fact]
+    public void Gather_WithTwoScreensLeftSendsEachLostCardToTheNearerOne()
+    {
+        var left = new PixelRect(0, 0, 1920, 1040);
+        var right = new PixelRect(1920, 0, 3840, 1040);
+        var onLeft = new PixelRect(100, 100, 400, 400);
+        var onRight = new PixelRect(2000, 100, 2300, 400);
+        var placed = DisplayArrivalRules.Gather(
+            [onLeft, onRight, new PixelRect(-900, 600, -600, 900), new PixelRect(4200, 600, 4500, 900)],
+            [left, right], left);
+
+        // Cards already on either screen stay. The card past the left edge lands on the left screen
+        // and the one past x 3840 on the right screen, although the left one is passed last. Both
+        // keep their size and stay clear of the card that was there.
+        Assert.Equal(onLeft, placed[0]);
+        Assert.Equal(onRight, placed[1]);
+        Assert.True(placed[2].Left >= 0 && placed[2].Right <= 1920 && placed[2].Bottom <= 1040);
+        Assert.True(placed[3].Left >= 1920 && placed[3].Right <= 3840 && placed[3].Bottom <= 1040);
+        Assert.False(placed[2].Intersects(onLeft) || placed[3].Intersects(onRight));
+        Assert.All(placed, card => Assert.Equal((300, 300), (card.Width, card.Height)));
+    }
+
+    [Fact]
     public void ResolveTypography_TheCentreClockPresetMakesTheClassicClockLargeLightAndCentred()
     {
         var card = ClockLayoutRules.ResolveTypography(ClockLayoutPreset.Classic, null, 1, "#336699");
